The sub-stream MLP file path list of DbAudioDDLossless is shared with whoever supplies it or reads it. The data set code passes in the list held in a row, so adding a path to the audio object silently changes that row too, and anyone editing the list they read back edits the object. Each object should keep its own paths: adding a path must not touch the supplied list, later changes to that list must not reach the object, and changes to a returned list must stay with the caller. Contents, order, duplicates and a null list should come back as they do now.

The trouble sits in how the path list enters and leaves the object. SetSubMLPFilePaths assigns the caller's ArrayList straight to m_subMLPFilePaths, and GetSubMLPFilePaths returns that same field. The comments say so openly: the list is replaced by reference, the live list is returned, and AddSubMLPFilePath appends to the caller's list object after a set. So up to three parties can hold one mutable collection, and none of them can tell when another has altered it.

This matters because of who the callers are. The data set accessor calls SetSubMLPFilePaths with the ArrayList taken from row["SubMLPFilePaths"], so an audio object filled from the data set holds the row's own value. Elsewhere in the program AddSubMLPFilePath is used to attach paths to such objects. Whether both happen to the same instance today still has to be checked, but nothing in the class stops it.

When it does happen, the damage is quiet. A DataRow notices a change when a column is assigned through its indexer; it does not notice that an ArrayList stored in the column has grown. The stored value would differ while the row still counts as unchanged, and rejecting changes would not bring the old paths back, because there was only ever one list.

Take a row whose list holds "a.mlp". Under the present lines I pass that list to SetSubMLPFilePaths and call AddSubMLPFilePath with "b.mlp". The object reports "a.mlp", "b.mlp", and so does the list in the row, although nobody assigned to the row. With the new lines the object still reports both paths in that order, while the row's list keeps the single entry "a.mlp".

The way out has the same fault. Suppose an object holds "a.mlp" and a reader calls GetSubMLPFilePaths and then Clear on the result, perhaps to reuse it as a scratch list. Today the next GetSubMLPFilePaths gives an empty list, because the reader emptied the object itself. With a copy handed out, the reader's list is empty and the object still answers with "a.mlp".

Copying only in the setter would be the smaller step, and it would cure the first example. It would leave the second one alone, though, and it would also leave the route from object to storage open: if the value from GetSubMLPFilePaths is written back into a row, which is probably what the storing side does, the row and the object would share a list again from that moment. Both directions need the copy for the ownership to hold, so I do both.

I also considered returning a read-only wrapper from the getter. ArrayList.ReadOnly keeps the return type, but it is a view over the same list, so later additions to the object would still show through in a row that stored it. It would also make a caller throw where it can now sort or extend the result for its own use. A plain copy gives the separation without introducing a new exception.

For the copying itself, Clone looks like the obvious call, but it keeps the nature of its source: the clone of a read-only or fixed-size ArrayList is again read-only or fixed-size, and AddSubMLPFilePath would then throw on it. Building a new ArrayList from the source always gives an ordinary growable list with the same elements in the same order. A side effect is that a read-only list passed to the setter can afterwards be added to through the object, which today fails. I am content with that, since the object's list no longer has anything to do with the caller's restriction.

Null needs a deliberate decision, because the ArrayList constructor rejects a null collection while the present setter accepts one. If I simply wrapped the argument, SetSubMLPFilePaths(null) would start throwing, and the getter would throw as well once the field was null. Neither is wanted. The copying helper therefore passes null through, so a null that is set still comes back as null, and AddSubMLPFilePath after that still throws as its comment warns. Turning null into an empty list would be a separate change of meaning, and some caller may distinguish the two.

A shallow copy is enough. AddSubMLPFilePath takes a String, and strings cannot be changed in place, so two lists holding the same references cannot influence each other. I do not cast or inspect the elements during the copy either, because that could raise an exception for a list that is accepted today. Duplicates pass through untouched for the same reason: the copy keeps every entry, and nothing here filters them.

There are two habits this would break, and both deserve a search before the work is called finished. One is calling GetSubMLPFilePaths and adding to the result in the expectation that the object picks it up; the other is passing an empty list to the setter and filling it afterwards. The call sites I know of read the getter's result into a local variable or add through AddSubMLPFilePath, which fits the new behaviour. Any code that leans on the shared reference would have to move to AddSubMLPFilePath or set the list once it is complete.

The cost is one small allocation per set and per get. A list of sub-stream header paths is probably a handful of entries, so this is negligible, even if a loop asks for the list on each pass. There is a minor gain too: enumerating the result of GetSubMLPFilePaths while calling AddSubMLPFilePath on the same object fails today with a modified-collection error, whereas with separate lists the enumeration simply covers the paths present when it began.

I keep the field protected and of type ArrayList, so a derived class that uses it directly continues to compile, and all three public signatures stay as they are. The two copies go through one private static helper, so the treatment of null and the choice of constructor over Clone are written down once. The comments on the adder, the setter and the getter all describe the shared list and become false, so they must change with the code, and the field deserves a line saying that the list belongs to the object.

A test should pin down the separation from each side: set a list, add through the object and check that the source list keeps its count; set a list, extend the source and check that the object does not follow; read the list, clear the result and read again. Beside those I want a check that order and duplicates survive, for instance "a.mlp", "b.mlp", "a.mlp" coming back exactly so, that null set gives null back, and that adding works after a read-only list has been set.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Sub-Stream MLP Header 情報
+		/// The list belongs to this object alone: SetSubMLPFilePaths copies the paths in and
+		/// GetSubMLPFilePaths copies them out, so no caller ever holds this instance.
 		/// </summary>
 		protected ArrayList m_subMLPFilePaths;
 
@@ -58,6 +60,23 @@
 			m_subSamplingFrequencyCodeFlg		= false;
 			m_subNumberOfSubStreamFlg			= false;
 			m_subChannelAssignmentCodeFlg		= false;
+		}
+
+		/// <summary>
+		/// Makes an independent list with the same paths in the same order, duplicates included.
+		/// null stays null, so a null given to SetSubMLPFilePaths is still returned as null.
+		/// The paths are strings and cannot change, so copying the references is enough.
+		/// </summary>
+		private static ArrayList CopyPathList( ArrayList pathList)
+		{
+			if ( null == pathList)
+			{
+				return( null);
+			}
+
+			// Clone() is avoided on purpose: the clone of a read-only or fixed-size list has the
+			// same restriction, and AddSubMLPFilePath could not add to it.
+			return( new ArrayList( pathList));
 		}
 
 		/// <summary>
@@ -136,27 +155,31 @@
 
 
 		/// <summary>
-		/// Adds to the current list; after SetSubMLPFilePaths this appends to the caller's list
-		/// object, since the reference is kept rather than copied. Duplicates are not filtered.
+		/// Adds to this object's own list. A list passed to SetSubMLPFilePaths earlier, or returned
+		/// by GetSubMLPFilePaths earlier, is not affected. Duplicates are not filtered.
 		/// </summary>
 		public void AddSubMLPFilePath( String subMLPFilePath)
 		{
 			(( ArrayList)m_subMLPFilePaths).Add( ( String) subMLPFilePath);
 		}
 		/// <summary>
-		/// Replaces the list by reference and accepts null, after which AddSubMLPFilePath would
+		/// Replaces the paths with a copy of the given list. The caller's list (for example the one
+		/// held in a data set row) is not kept, so later changes to it do not show up here and
+		/// AddSubMLPFilePath does not change it. Accepts null, after which AddSubMLPFilePath would
 		/// throw.
 		/// </summary>
 		public void SetSubMLPFilePaths( ArrayList subMLPFilePaths)
 		{
-			m_subMLPFilePaths = ( ArrayList) subMLPFilePaths;
+			m_subMLPFilePaths = CopyPathList( subMLPFilePaths);
 		}
 		/// <summary>
-		/// Returns the live list, so changes made by the caller show up in this object.
+		/// Returns a copy of the paths as they are now, or null if null was set. The caller may
+		/// change or store the returned list freely; this object does not follow. To add a path to
+		/// this object use AddSubMLPFilePath.
 		/// </summary>
 		public ArrayList GetSubMLPFilePaths()
 		{
-			return( ( ArrayList) m_subMLPFilePaths);
+			return( CopyPathList( m_subMLPFilePaths));
 		}
 	}
 }
